PolygonImage gives up silently when it cannot reshape an Image. If the Image Type is not Simple, or the incoming mesh is not the plain four-vertex quad, the image just stays as it was and nobody learns why. A sprite whose bounds have no width or height is worse: it is not rejected, and the division by its size yields unusable numbers.

Each of these cases should leave the Image's own mesh alone and put a warning in the console naming the object and the cause, without repeating it on every rebuild. Missing sprites, plain rectangular sprites and empty meshes should stay quiet.

ModifyMesh has three early exits before it builds anything, and they all look the same from outside. One fires when image.type is not Image.Type.Simple, one when there is no sprite or the sprite has exactly six triangle indices, and one when vh.currentVertCount is not 4. Only the middle one is a normal state: with no sprite or a plain rectangle, there is nothing to reshape. The other two mean somebody attached the component expecting an effect and isn't getting it, and a bare return gives them nothing to go on.

There is also a failure that is not caught at all. The scale for normalising vertices is 1.0f divided by sprite.bounds.size.x and by sprite.bounds.size.y. These are floats, so a zero size does not throw; it gives Infinity. On a flat axis every vertex sits at the bounds centre, so its offset is zero, and zero times Infinity is NaN. The new mesh would then probably carry NaN positions to the canvas, which is much harder to trace than an image that merely stayed rectangular.

For the outcome in all three cases I want the same rule: keep whatever mesh the Image produced and say why. Throwing is the obvious alternative, but this method runs in the middle of a UI rebuild, and an exception there would turn a cosmetic misconfiguration into a broken graphic. A warning with the component passed as context fits better, because selecting it in the console leads to the object, and the text carries the object's name for logs read outside the editor.

The catch with warnings here is frequency. ModifyMesh runs whenever the graphic's mesh is rebuilt, so an image with an animated colour could well write the same line every frame. I therefore remember the last problem text and stay silent while it is unchanged. Comparing the full text rather than a simple already-warned flag means that a different cause, or the same cause with a different sprite, is still reported. The price is a small string built on each rebuild while the setup is wrong, which I accept since a correct setup never reaches it.

The remembered text has to be forgotten once things are right again, otherwise a fault that is fixed and later reintroduced would go unmentioned. I reset it after the sprite's mesh has been handed to the vertex helper, and also on the exit for a missing or rectangular sprite, because reaching that point already proves the Image is Simple. One limit remains: an animation that alternates between a good sprite and a flat one gets a warning each time the flat one returns. That seems fair, as the fault really does come back.

Take an object called Icon whose Image is set to Sliced. Under the present lines the type check returns and the console stays empty. Under the new ones the mesh is equally untouched, but the first rebuild logs "PolygonImage on 'Icon' left the Image's mesh unchanged: Image Type is Sliced, but only Simple is supported." A second rebuild logs nothing. Switching the type to Tiled produces a fresh warning, since the text differs.

Now take a Simple Image with a non-rectangular sprite named Line whose bounds are 0 wide and 2 high. Today the scale comes out as Infinity on x and 0.5 on y, and the code carries on. With the check in front, the size 0 fails the greater-than-zero requirement, the warning reports bounds of 0 x 2, and the method returns before the vertex helper is cleared, so the quad survives. For a sprite 2 by 2 the scale is still 0.5 on both axes, because it is the same division, only reading the size from a local.

The vertex count needs one distinction. A count of 0 also differs from 4, but it most likely means the Image drew nothing at all, for instance because its rectangle has a negative size during layout. That isn't a mistake worth reporting, so it returns quietly and leaves the remembered text alone. Any other count, say 12, is reported with the number found. The likely cause is another mesh effect that ran earlier on the same object, so the message suggests placing PolygonImage above it, worded as a condition because I can't be sure of that from the count alone.

I keep the order of the checks as it is, type first and sprite second. It does mean that a Sliced Image with no sprite yet gets the type warning, but that is useful: the setting is wrong for this component whatever sprite arrives later. The header comment should also mention the fallback, since it now is a deliberate part of what the component does.

Tests should pin down the silent cases as firmly as the noisy ones. A null sprite, a six-index sprite and an empty vertex helper must log nothing. A non-Simple type, a helper with 12 vertices and a sprite flat on either axis must each log one warning across two consecutive calls and leave the vertex count as it was. A last case should break the setup, repair it, and break it again, expecting two warnings in total.

@@ -1,14 +1,30 @@
 /*
  * Replaces a Simple Image's rectangle with the sprite's own mesh. Each sprite vertex is mapped
- * from the sprite's bounds into the rectangle the Image drew.
+ * from the sprite's bounds into the rectangle the Image drew. When that is not possible, the
+ * Image's own mesh is left as it is and a warning in the console says why.
  */
 namespace UnityEngine.UI
 {
 	[AddComponentMenu("UI/Effects/PolygonImage", 16), RequireComponent(typeof(Image))]
 	public class PolygonImage : BaseMeshEffect
 	{
+		// The problem reported last, or null when there is none.
+		private string m_ReportedProblem;
+
 		protected PolygonImage()
 		{
+		}
+
+		// ModifyMesh runs on every mesh rebuild, so a problem is written to the console only when
+		// it differs from the one reported last.
+		private void ReportProblem(string problem)
+		{
+			if (problem == m_ReportedProblem)
+				return;
+
+			m_ReportedProblem = problem;
+			Debug.LogWarning(
+				"PolygonImage on '" + name + "' left the Image's mesh unchanged: " + problem, this);
 		}
 
 		public override void ModifyMesh(VertexHelper vh)
@@ -17,17 +33,32 @@
 			
 			// Other image types build more than the single four-vertex quad this code reads.
 			if(image.type != Image.Type.Simple)
+			{
+				ReportProblem("Image Type is " + image.type + ", but only Simple is supported.");
 				return;
+			}
 
 			// Get sprite used by the renderer.
 			var sprite = image.overrideSprite;
 			// Six triangle indices mean two triangles, which is a plain rectangle, so the default
 			// quad is kept.
 			if (sprite == null || sprite.triangles.Length == 6) 
+			{
+				m_ReportedProblem = null;
+				return;
+			}
+
+			// An empty mesh means the Image drew nothing, which is not a mistake.
+			if (vh.currentVertCount == 0)
 				return;
 
 			if (vh.currentVertCount != 4)
+			{
+				ReportProblem("expected the Image's plain quad of 4 vertices, but got "
+					+ vh.currentVertCount + ". If another mesh effect is on this object, "
+					+ "place PolygonImage above it.");
 				return;
+			}
 
 			// Calculate drawing bounding box.
 			UIVertex vTemp = new UIVertex();
@@ -45,7 +76,18 @@
 			var uiVertexList = new System.Collections.Generic.List<UIVertex>(vTempcount);
 
 			var spriteBoundsCenter = (Vector2)sprite.bounds.center;
-			var spriteBoundsExtent = new Vector2(1.0f / sprite.bounds.size.x, 1.0f / sprite.bounds.size.y);
+			var spriteBoundsSize = sprite.bounds.size;
+
+			// A sprite that is flat along an axis would divide by zero here and put NaN positions
+			// into the mesh.
+			if (spriteBoundsSize.x <= 0.0f || spriteBoundsSize.y <= 0.0f)
+			{
+				ReportProblem("sprite '" + sprite.name + "' has bounds of " + spriteBoundsSize.x
+					+ " x " + spriteBoundsSize.y + ", and both sides must be greater than zero.");
+				return;
+			}
+
+			var spriteBoundsExtent = new Vector2(1.0f / spriteBoundsSize.x, 1.0f / spriteBoundsSize.y);
 
 			for (int i = 0; i < vTempcount; i++) 
 			{
@@ -84,6 +126,9 @@
 			// which point into uiVertexList by position.
 			vh.Clear();
 			vh.AddUIVertexStream(uiVertexList, triangleList);
+
+			// The mesh was replaced, so a problem that comes back later is reported again.
+			m_ReportedProblem = null;
 		}
 	}
 
